The soundscape pays no attention to where the player stands. Inside a house or deep in a cave, wind, rain, birdsong and the crack of near thunder are exactly as loud and bright as on an open hillside, even though a cave floor already changes the footsteps. Being under cover should be audible. Weather should grow dull and quiet as a place closes in, rain should drum on a roof overhead, and a cave should have its own hollow air and dripping water. Going in and out should sound gradual, teleporting should not, and open sky should sound as it does now.

The mix in `NextFrame` is built from the atmosphere, the clock's daylight and the thunder rolls alone. Once birdsong has been summed into `l` and `r`, the thunder loop adds its rolls on top, and nothing along the way asks where the listener is. In `_Process` the bird level comes from daylight, rain, storm and wind, then `UpdateSteps` runs and the feed is filled. A player who walks through a door in a downpour therefore hears the same hiss, in the same place, as one standing in the field.

What makes this stand out is that the class already knows about caves in one respect. `Surface` casts a ray at the ground and answers "stone" when the collider is a node named `CaveBody`. So the feet know they are in a cave while the ears do not. That ray also shows me a workable source of truth: the physics space around `Focus`, queried with the player's own body excluded. I can ask the same question upward.

I considered having the world set a flag when the player enters a building. That would need every house, lean-to and cave to announce itself, and the construction in the main program passes only `Focus`, `Atmosphere`, `Clock` and `World`. Probing with rays needs no new property, works for anything that has a collider, and gives a degree of enclosure instead of a yes or no. The lightning storm's call to `Thunder` with a distance and a pan also stays as it is.

The probe is one ray straight up and eight around it, slanted upward so that gentle slopes do not count as walls. The overhead ray weighs as much as four side rays, because a roof matters more than any single wall. That gives a total of twelve. A closed room has every ray blocked and scores 12/12, or 1. A lean-to with its roof and four side rays blocked scores 8/12, about 0.67. A lone tree trunk that stops one side ray scores 1/12, about 0.08, which is hardly noticeable.

The kind of cover matters as well as the amount. Rain on a hut drums on the boards, while rain above a cave is simply gone and water drips instead. So the overhead hit is sorted into cave or roof using the same `CaveBody` name that `Surface` tests. I move that test into one small helper which both use, so the footstep rule and the ambience rule cannot drift apart.

A ray can also strike things that are not shelter. The player is excluded, but another creature could be overhead on a ledge or jumping past, and it should not switch on roof rain. A hit on a `CharacterBody3D` therefore counts as open. Terrain that really hangs over the player would be treated as a roof and would drum in rain; I accept that, since the overhangs that matter are probably caves with their own body.

Nine rays every rendered frame would be wasteful for something that changes at walking pace, so the probe runs every 0.2 seconds and the audible values ease toward the latest result. With a rate of 3 per second the blend at 60 frames a second is about 0.049 per frame, and after one second about 95 percent of the change has happened. That easing also covers the doorway case, where the overhead ray may flip between hit and miss on successive probes.

Teleports are the exception. `UpdateSteps` already treats a horizontal move of more than 2 m in one frame as something other than walking and returns. Easing for a second after appearing inside a cave would sound wrong, so the same condition now marks the player as just arrived, which forces a probe and takes its result in full. The mark starts out set, so a game that begins indoors begins muffled. This relies on `UpdateSteps` running before the shelter update in the same frame, so I keep that order.

For the weather itself I would rather treat the finished outdoor mix than scale wind, rain and birds separately. Turning down three gains would make everything quieter but leave it just as bright, and walls mostly take the top off a sound. After birdsong is added, each ear goes through two low-pass stages, is reduced in level, and is mixed with the untreated signal according to shelter. The filters keep running outdoors so that they hold a sensible state when a door is reached.

Mixing between the two also protects the open-air sound. Take a left sample of 0.4. Today it reaches the thunder loop as 0.4 everywhere. With shelter at 0 the interpolation returns 0.4 unchanged. If the filtered value at that instant is 0.1, a roofed room at shelter 1 yields 0.1 times 0.55, or 0.055, and the lean-to at 0.67 yields about 0.17. A full cave uses a lower cutoff and a level of 0.2, so the same filtered value would yield 0.02.

Thunder should not go through that filter, because its low rumble is the part that does come through walls. Only the crack is cut hard, by up to 85 percent. For a roll with `Near` at 1 the factor ahead of the bright envelope is 0.5 now; at shelter 1 it becomes 0.075. The rumble keeps its level under a roof and drops to half in a cave. The direction blurs too: a pan of 0.6 splits 0.4 to 1.6 today, and fully enclosed it becomes 0.18, splitting 0.82 to 1.18. The comment giving that split has to say it holds under open sky.

The indoor layers are synthesised in the manner the class already uses. Roof rain is a soft filtered bed plus random drops for each ear, scaled by the rain amount and the roof value. Cave air is low filtered noise. A drip is a short sine that rises slightly in pitch, followed by two quieter echoes from the opposite side, much as the crack stacks several decays. I give each decay a 2 ms attack, because an echo that begins partway through the sine would otherwise click.

Both layers return silence before drawing any random number when their amount is below 0.01. That way the indoor layers leave the shared noise source alone in the open. The drip only counts down in a cave, and its output is multiplied by the cave value, so one that is still ringing when the player walks out fades along with everything else. The final clamp to [-1, 1] still catches the sum.

A test scene should pin the probe first: nothing around gives a shelter target of 0, a closed box gives 1 with roof at 1 and cave at 0, and the same box named `CaveBody` swaps those two. A character body directly overhead must leave roof at 0. Beyond that I would check that a jump of more than 2 m reaches the new values within the same frame while a walk through a door does not, and that with shelter at 0 the outdoor mix passes through numerically unchanged. The balance of levels is a matter for listening; the constants are my starting point.

@@ -15,6 +15,10 @@
 /// level. Rain is a bright hiss with a louder tick now and then. Birdsong is short sine
 /// arcs, panned, heard in bursts. Thunder is a swelling low rumble with a bright crack
 /// for near strikes.
+///
+/// All of it is heard from where the player stands. Rays toward the sky tell how closed in
+/// that place is: walls and a roof dull the wind, the rain, the birds and the crack of
+/// thunder; rain drums on a roof overhead; a cave has hollow air and dripping water.
 ///
 /// Footsteps are sampled sounds, played from the two feet of the rig the player is
 /// walking with, at the moment the animation puts them down.
@@ -36,6 +40,11 @@
     private int _notesLeft;
     private float _noteGap;
 
+    // What stands between the player and the weather. Shelter runs from 0 under open sky to
+    // 1 with every probe blocked; roof and cave tell which kind of cover is overhead.
+    private float _shelter, _roof, _cave;
+    private LowPass _muffleL, _muffleR, _muffleL2, _muffleR2;
+
     // Thunder arrives after the sound's travel time. Nearer strikes are louder, shorter
     // and brighter; the rumble's cutoff rises as the distance falls.
     const float LightningReach = 2000f;
@@ -78,9 +87,75 @@
         // 2.2; a wind of 1.7 halves them.
         _birds = sun * (1 - Mathf.Clamp(_rainAmount * 1.5f + a.Storm, 0, 1)) * (1 - Mathf.Clamp(_wind - 1.2f, 0, 1));
 
+        // Steps come first: they notice a teleport, which the shelter then follows at once.
         UpdateSteps(dt);
+        UpdateShelter(dt);
         _feed.Fill(NextFrame);
     }
+
+    // === shelter ==================================================================
+    // One ray straight up and a ring of slanted ones, cast a few times a second. The share
+    // that is blocked is how closed in the player is; the one overhead names the cover.
+    private const float ProbeInterval = 0.2f;
+    private const float ProbeReach = 25f;
+    private const float OverheadWeight = 4f;              // a roof counts as much as four sides
+    private const int SideProbes = 8;
+    private float _shelterTarget, _roofTarget, _caveTarget;
+    private float _probeTimer;
+    private bool _arrived = true;                         // just spawned or teleported
+
+    private void UpdateShelter(float dt)
+    {
+        if (Focus == null) return;
+        _probeTimer -= dt;
+        if (_arrived || _probeTimer <= 0)
+        {
+            _probeTimer = ProbeInterval;
+            ProbeShelter();
+        }
+
+        // Walking through a door takes about a second to hear; a teleport takes none.
+        var blend = _arrived ? 1f : 1 - Mathf.Exp(-3 * dt);
+        _arrived = false;
+        _shelter = Mathf.Lerp(_shelter, _shelterTarget, blend);
+        _roof = Mathf.Lerp(_roof, _roofTarget, blend);
+        _cave = Mathf.Lerp(_cave, _caveTarget, blend);
+    }
+
+    private void ProbeShelter()
+    {
+        var space = Focus.GetWorld3D().DirectSpaceState;
+        var from = Focus.GlobalPosition + Vector3.Up * 1.2f;
+        var exclude = new Godot.Collections.Array<Rid> { Focus.GetRid() };
+
+        var overhead = Blocker(space, from, Vector3.Up, exclude);
+        var blocked = overhead != null ? OverheadWeight : 0f;
+        for (var i = 0; i < SideProbes; i++)
+        {
+            // Steep enough, at nearly 39 degrees, to pass over ordinary slopes.
+            var angle = Mathf.Tau * i / SideProbes;
+            var direction = new Vector3(Mathf.Cos(angle), 0.8f, Mathf.Sin(angle)).Normalized();
+            if (Blocker(space, from, direction, exclude) != null) blocked += 1;
+        }
+
+        var cave = overhead != null && IsCave(overhead);
+        _shelterTarget = blocked / (OverheadWeight + SideProbes);
+        _caveTarget = cave ? 1 : 0;
+        _roofTarget = overhead != null && !cave ? 1 : 0;
+    }
+
+    // The first thing a probe meets, or null for open sky. A creature is no shelter.
+    private static Node Blocker(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 direction,
+        Godot.Collections.Array<Rid> exclude)
+    {
+        var hit = space.IntersectRay(PhysicsRayQueryParameters3D.Create(
+            from, from + direction * ProbeReach, uint.MaxValue, exclude));
+        if (hit.Count == 0) return null;
+        var node = hit["collider"].AsGodotObject() as Node;
+        return node is CharacterBody3D ? null : node;
+    }
+
+    private static bool IsCave(Node node) => node.Name == "CaveBody";
 
     // === footsteps ================================================================
     // The two feet of the rig the player is walking with, heard as they land. Without a
@@ -99,6 +174,7 @@
         var moved = new Vector2(position.X - _lastPosition.X, position.Z - _lastPosition.Z).Length();
         // Stored before the teleport check, so the frame after a jump measures from the new spot.
         _lastPosition = position;
+        if (moved > 2) _arrived = true;                   // the ears arrive with the body
         if (moved > 2 || dt <= 0) return;                 // teleports are not walking
         _speed = Mathf.Lerp(_speed, moved / dt, 1 - Mathf.Exp(-10 * dt));
 
@@ -149,7 +225,7 @@
         if (hit.Count > 0 && hit["collider"].AsGodotObject() is Node node)
         {
             if (node.HasMeta("step")) return node.GetMeta("step").AsString();
-            if (node.Name == "CaveBody") return "stone";
+            if (IsCave(node)) return "stone";
         }
         var position = Focus.GlobalPosition;
         return World?.StepSurface(position.X, position.Z) ?? "grass";
@@ -186,6 +262,18 @@
         var (sl, sr) = Birdsong(dt);
         l += sl; r += sr;
 
+        // Shelter: all the weather so far is also heard dull and quiet, as through a wall, and
+        // that version takes over as the place closes in. A cave lets in less than a house.
+        var dull = Mathf.Lerp(0.1f, 0.035f, _cave);
+        var level = Mathf.Lerp(0.55f, 0.2f, _cave);
+        l = Mathf.Lerp(l, _muffleL2.Run(_muffleL.Run(l, dull), dull) * level, _shelter);
+        r = Mathf.Lerp(r, _muffleR2.Run(_muffleR.Run(r, dull), dull) * level, _shelter);
+
+        // What is heard only under cover is added after the muffling.
+        var (roofL, roofR) = RoofRain();
+        var (caveL, caveR) = CaveAir(dt);
+        l += roofL + caveL; r += roofR + caveR;
+
         // Thunder: each roll waits out its travel time, then swells and fades.
         for (var i = _thunder.Count - 1; i >= 0; i--)
         {
@@ -209,10 +297,16 @@
             var brightEnvelope = Mathf.Exp(-t0 * 16) + 0.7f * (t0 > 0.13f ? Mathf.Exp(-(t0 - 0.13f) * 13) : 0) + 0.5f * (t0 > 0.31f ? Mathf.Exp(-(t0 - 0.31f) * 10) : 0);
             // Near is squared, so strikes 900 m or farther have no crack at all.
             var crack = (noise - roll.Bright.Run(noise, 0.12f)) * brightEnvelope * roll.Near * roll.Near * 0.5f;
+            // Walls stop most of the crack; the rumble comes through a roof whole and through
+            // the rock of a cave at half strength.
+            crack *= 1 - 0.85f * _shelter;
+            rumble *= 1 - 0.5f * _cave;
             var mono = (rumble + crack) * roll.Gain;
-            // Pan is limited to ±0.6, so at 0.6 the left gets 0.4 of the sound and the right 1.6.
-            l += mono * (1 - roll.Pan);
-            r += mono * (1 + roll.Pan);
+            // Pan is limited to ±0.6, so at 0.6 under open sky the left gets 0.4 of the sound and
+            // the right 1.6. Closed in, thunder comes from all around and the sides even out.
+            var pan = roll.Pan * (1 - 0.7f * _shelter);
+            l += mono * (1 - pan);
+            r += mono * (1 + pan);
         }
 
         // The layers are summed freely, so each channel is clamped to [-1, 1] here.
@@ -266,6 +360,74 @@
         _noteGap = 0.04f + _noise.Unit() * 0.12f;
     }
 
+    // === under cover ==============================================================
+    private const float DripLength = 0.9f;
+    private LowPass _roofBed, _dropL, _dropR, _hollow, _hollow2;
+    private float _dripTime = -1, _dripTimer = 1, _dripPitch, _dripPan, _dripGain, _dripPhase;
+
+    // Rain on the roof overhead: a soft bed of noise with single drops knocking on top, a
+    // separate scatter of them for each ear.
+    private (float, float) RoofRain()
+    {
+        var amount = _roof * _rainAmount;
+        if (amount < 0.01f) return (0, 0);
+
+        var bed = _roofBed.Run(_noise.Next(), 0.12f) * 0.12f * amount;
+        // Chance per sample, so the drops crowd together as the rain grows.
+        var chance = 4e-3f * amount;
+        var hitL = _noise.Unit() < chance ? _noise.Unit() : 0f;
+        var hitR = _noise.Unit() < chance ? _noise.Unit() : 0f;
+        var knockL = _dropL.Run(hitL, 0.08f) * 1.8f * _roof;
+        var knockR = _dropR.Run(hitR, 0.08f) * 1.8f * _roof;
+        return (bed + knockL, bed + knockR);
+    }
+
+    // The air of a cave: a low hollow breath, and now and then a drip.
+    private (float, float) CaveAir(float dt)
+    {
+        if (_cave < 0.01f) return (0, 0);
+        var breath = _hollow2.Run(_hollow.Run(_noise.Next(), 0.02f), 0.02f) * 0.5f;
+        var (dl, dr) = Drip(dt);
+        return ((breath + dl) * _cave, (breath + dr) * _cave);
+    }
+
+    // One drip at a time: a short rising plink on one side, then two fainter echoes that
+    // lean to the other.
+    private (float, float) Drip(float dt)
+    {
+        // A drip time of -1 means no drip is sounding.
+        if (_dripTime < 0)
+        {
+            _dripTimer -= dt;
+            if (_dripTimer <= 0) StartDrip();
+            return (0, 0);
+        }
+        var t = _dripTime;
+        var freq = _dripPitch * (1 + 0.5f * Mathf.Clamp(t / 0.05f, 0, 1));
+        _dripPhase += freq * dt * Mathf.Tau;
+        var tone = Mathf.Sin(_dripPhase) * _dripGain;
+        var direct = tone * Ring(t, 45);
+        var echo = tone * (0.35f * Ring(t - 0.17f, 22) + 0.18f * Ring(t - 0.36f, 14));
+        _dripTime += dt;
+        if (_dripTime >= DripLength) _dripTime = -1;
+        return (direct * (1 - _dripPan) + echo * (1 + _dripPan),
+            direct * (1 + _dripPan) + echo * (1 - _dripPan));
+    }
+
+    private void StartDrip()
+    {
+        _dripTime = 0;
+        _dripPhase = 0;
+        _dripTimer = 0.4f + _noise.Unit() * 3.5f;
+        _dripPitch = 700 + _noise.Unit() * 900;
+        _dripPan = _noise.Next() * 0.7f;
+        _dripGain = 0.03f + _noise.Unit() * 0.06f;
+    }
+
+    // Silent before time zero, then a 2 ms attack, so that an echo never clicks, and a decay.
+    private static float Ring(float t, float rate) =>
+        Mathf.Clamp(t / 0.002f, 0, 1) * Mathf.Exp(-t * rate);
+
     private sealed class Roll
     {
         public float Time, Length, Gain, Pan, Near, Cut, Swell;
